Code that needs the settings of one particular area pointer, say "JobMailbox", has to read `Areas`, which builds all seven entries, and then search the array itself. Each caller has to repeat that search, and none of them gets a clear answer when a name is misspelled. I'd like a static lookup on the area-pointer proxy. It should take an area name and return that single entry with the same index and settings `Areas` gives it, or nothing if no area has that name. `Areas` itself must keep returning the same seven fresh entries in the same order.

Today the static `Areas` getter is the only way to learn about the device's area pointers. It allocates a seven-element array and fills it with seven `Connection_Area` constructions written out one per line. Each construction repeats a name, an index from 1 to 7 in array order, and a `Connection_AreaType` with seven literal arguments. The comment above those lines promises a fresh array with fresh entries on every read, so callers cannot corrupt each other's copies.

What is missing is a way to ask for one area by name. A caller who wants the "DateTimePlc" entry has to build all seven and then compare names. That comparison also depends on whatever members `Connection_Area` exposes. If the name is misspelled, such a caller simply finds nothing, and each one decides on its own what that means. Since the names are fixed literals in this class, the class itself is the natural place to answer the question.

The quickest route would be a `GetArea(string name)` that calls `Areas` and loops over the result. I don't want that. It still builds six throwaway entries per call. Worse, it forces this class to read fields of `Connection_Area`, and this file has never done that: it only ever calls its constructor. I would rather keep the class depending only on what it already uses.

So I split the data from the construction. The seven names go into a private static readonly string array, `areaNames`, in index order, so position i holds the name whose index is i + 1. A private static `CreateArea(int index)` holds the seven `Connection_AreaType` argument lists in a switch on the 1-based index, copied exactly from the current lines. It then builds the `Connection_Area` from `areaNames[index - 1]`, the index and that type. `Areas` becomes a loop over `areaNames.Length` that calls `CreateArea(i + 1)` for each slot. The new public `GetArea(string name)` uses `Array.IndexOf` on `areaNames` and calls `CreateArea(position + 1)` when the name is found. Each name and each argument list now appears in exactly one place. A future eighth area would need one name in the array and one case in the switch, and neither `Areas` nor the lookup could miss it.

Take two examples. Reading `Areas` today gives areas[3] = ("DateTimePlc", 4, type(1, -1, 6, 6, 0, true, true)). After the change the loop reaches i = 3, calls `CreateArea(4)`, picks `areaNames[3]`, which is "DateTimePlc", and builds the same type, so the result is identical. `GetArea("JobMailbox")` finds position 5 and returns a new ("JobMailbox", 6, type(-1, 1, 4, 4, 0, true, true)), the same values areas[5] holds. `GetArea("jobmailbox")` returns null, because `Array.IndexOf` compares strings with their ordinary case-sensitive equality. That is deliberate: the names are identifiers, not display text. `GetArea(null)` also returns null, because the array holds no null element and IndexOf reports -1 without throwing.

`CreateArea` is private and only ever receives 1 to 7, from the loop or from a found position. Its default branch throws `ArgumentOutOfRangeException` only so the switch has a defined end and the local is definitely assigned before use. No caller can reach it. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Freshness is unchanged. `Areas` still allocates a new array and new entries on each read. `GetArea` builds a new entry on each call too, so a caller that mutates what it gets cannot affect anyone else. I reword the comment inside `Areas` so it still describes the name/index pairing and the example, and points to `CreateArea` for the type arguments. The file header's description of the static members also gets a clause for the lookup, so it stays accurate.

Nothing about instance behaviour moves. The forwarding properties, the `BaseHmiObject` override, the ES2RT pair and `AcquisitionTriggerMode_IsValid` are untouched. The existing use of `Areas` in the tests still gets a seven-element `Connection_Area[]` with the same contents. The comment on `AreaPointerType` says the value is not checked against `Areas`, and that stays true. This lookup is offered to callers, not imposed on the setter.

Tests should pin down three things. First, for every entry of `Areas`, `GetArea` with that entry's name yields an entry with the same index and equal type arguments. Second, two calls to `GetArea` with the same name return distinct instances. Third, an unknown name, a name differing only in case, and null all return null. A test that `Areas` still has length 7 in the same name order guards the refactored loop against a misordered names array.

The one risk is a transcription slip while moving the argument lists into the switch. I copy each `new Connection_AreaType(...)` call verbatim next to its case number, so the pairing of index and arguments matches the current table line by line.

@@ -2,8 +2,9 @@
  * Wraps an HmiAreaPointer so that editors can show and change its settings. Each instance property
  * forwards to a typed reference kept alongside the base class's object, and its attributes choose
  * the converter, editor and picker filter used for it. The static members describe the type rather
- * than an instance: Areas builds a fresh table of seven named area pointers on each read, and the
- * ES2RT pair return fixed values. Swapping the wrapped object must go through the constructor or
+ * than an instance: Areas builds a fresh table of seven named area pointers on each read, GetArea
+ * builds just the entry with a given name, and the ES2RT pair return fixed values. Swapping the
+ * wrapped object must go through the constructor or
  * the BaseHmiObject setter, since only they set the typed reference.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
@@ -36,6 +37,14 @@
         /// NullReferenceException.
         /// </summary>
         private Siemens.Welrator.Hmi.Utah.Communication.HmiAreaPointer baseHmiObject;
+
+        /// <summary>
+        /// Names of the area pointers in index order; the name at position i has index i + 1.
+        /// </summary>
+        private static readonly string[] areaNames = new string[]
+        {
+            "Coordination", "UserVersion", "ScreenNumber", "DateTimePlc", "DateTime", "JobMailbox", "DataMailbox"
+        };
         
 		/// <summary>
         /// Proxyclass constructor
@@ -68,18 +77,28 @@
                 // A new array with new entries is built on every read, so changes a caller makes
                 // to the returned array or its items are not seen by later callers. Each entry
                 // pairs a name with an index running from 1 to 7 in array order, so areas[3] is
-                // "DateTimePlc" with 4, plus a Connection_AreaType built from the listed
-                // arguments.
-                Connection_Area[] areas = new Connection_Area[7];
-                areas[0] = new Connection_Area("Coordination", 1, new Connection_AreaType(-1, 8, 2, 1, 0, false, true));
-                areas[1] = new Connection_Area("UserVersion", 2, new Connection_AreaType(1, -1, 1, 1, 2, false, true));
-                areas[2] = new Connection_Area("ScreenNumber", 3, new Connection_AreaType(1, -1, 5, 5, 1, false, true));
-                areas[3] = new Connection_Area("DateTimePlc", 4, new Connection_AreaType(1, -1, 6, 6, 0, true, true));
-                areas[4] = new Connection_Area("DateTime", 5, new Connection_AreaType(-1, 1, 6, 6, 0, false, true));
-                areas[5] = new Connection_Area("JobMailbox", 6, new Connection_AreaType(-1, 1, 4, 4, 0, true, true));
-                areas[6] = new Connection_Area("DataMailbox", 7, new Connection_AreaType(-1, 1, 5, 5, 1, false, true));
+                // "DateTimePlc" with 4, plus a Connection_AreaType built by CreateArea.
+                Connection_Area[] areas = new Connection_Area[areaNames.Length];
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    areas[i] = CreateArea(i + 1);
+                }
                 return areas;
             }
+        }
+
+        /// <summary>
+        /// Area pointer with the given name, or null if no area pointer of the device has that name.
+        /// </summary>
+        public static Connection_Area GetArea(string name)
+        {
+            // Exact, case-sensitive match against the names used by Areas; like Areas, a new entry
+            // is built on every call, and a null name finds nothing.
+            int position = Array.IndexOf(areaNames, name);
+            if (position < 0)
+                return null;
+
+            return CreateArea(position + 1);
         }
 
         /// <summary>
@@ -255,5 +274,26 @@
             get { return baseHmiObject.AcquisitionCycle; }
             set { baseHmiObject.AcquisitionCycle = value; }
         }
+
+        /// <summary>
+        /// Builds the area pointer with the given 1-based index; its name comes from areaNames.
+        /// </summary>
+        private static Connection_Area CreateArea(int index)
+        {
+            Connection_AreaType areaType;
+            switch (index)
+            {
+                case 1: areaType = new Connection_AreaType(-1, 8, 2, 1, 0, false, true); break;
+                case 2: areaType = new Connection_AreaType(1, -1, 1, 1, 2, false, true); break;
+                case 3: areaType = new Connection_AreaType(1, -1, 5, 5, 1, false, true); break;
+                case 4: areaType = new Connection_AreaType(1, -1, 6, 6, 0, true, true); break;
+                case 5: areaType = new Connection_AreaType(-1, 1, 6, 6, 0, false, true); break;
+                case 6: areaType = new Connection_AreaType(-1, 1, 4, 4, 0, true, true); break;
+                case 7: areaType = new Connection_AreaType(-1, 1, 5, 5, 1, false, true); break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new Connection_Area(areaNames[index - 1], index, areaType);
+        }
     }
 }
